The game always starts full screen with a fixed 1280x720 back buffer. There is no way to run it in a window, for example while debugging or on a second monitor, and no way to pick another back buffer size for displays that suit something else. I want the factory to optionally accept a back buffer size and a windowed or full-screen choice. The 800x600 play area must stay centred in whatever size is chosen. Sizes too small to hold that play area should be rejected up front. Creating the factory with no arguments must keep today's behaviour exactly.

Today `InitializeScreen` hard-codes everything about the display. `lScreenWidth` and `lScreenHeight` are fixed at 1280 and 720. The window is fixed at 800 by 600, and `lGSO.Graphics.IsFullScreen` is always set to true. The only way to run windowed or at another resolution is to edit the source. That is awkward when stepping through the game in a debugger, because a full-screen device takes over the display.

The centring arithmetic already works from the local screen and window variables rather than from literals. So the fix can be small. Those locals need to take their screen values from the factory instance, and the full-screen flag needs to come from the instance too. I am storing the choice in private fields `mScreenWidth`, `mScreenHeight` and `mFullScreen`, with initial values 1280, 720 and true. That keeps the no-argument case identical to today. The program creates the factory with `new GameFactory()`, so I am writing out an explicit parameterless constructor and adding a second one that takes a width, a height and a full-screen flag.

I considered settable public properties instead of a constructor. `InitializeScreen` is presumably called once by the base framework after construction, so settings changed later would be ignored silently. A constructor makes it clear that the display choice is fixed when the factory is made, and it gives one place to validate the values.

The validation matters because of how the window is centred. `lWindowX` is `lScreenWidth / 2 - lWindowWidth / 2`. A back buffer narrower than 800 pixels would give a negative offset, and the `WindowSize` vector handed to `GameServicesObjects` would then describe a play area hanging off the left edge. The same holds for the height and 600. To let the constructor check against the window size, I am lifting 800 and 600 into private constants `WindowWidth` and `WindowHeight`. `InitializeScreen` then reads its window locals from those constants, so the two can never drift apart. The constructor throws `ArgumentOutOfRangeException` with the offending parameter's name, one check for width and one for height. That means adding `using System;` at the top. A width or height exactly equal to the window size is allowed and gives an offset of 0 on that axis.

For the default factory, nothing changes. The back buffer is 1280x720, `lWindowX` is 640 - 400 = 240, `lWindowY` is 360 - 300 = 60, and the device is full screen. For `new GameFactory(1920, 1080, false)` today there is no such option at all. Under the new code it gives a 1920x1080 windowed back buffer with `lWindowX` = 960 - 400 = 560 and `lWindowY` = 540 - 300 = 240. `new GameFactory(1024, 768, true)` gives offsets of 112 and 84. `new GameFactory(640, 480, false)` throws on the width before anything touches the graphics device.

The comment above the centring code states "an 800x600 window in the 1280x720 back buffer" as a fact. Once the buffer size varies that is no longer true, so I am rewording it to say the 240 and 60 hold for the default buffer. The comment about `ApplyChanges` stays accurate, because the full-screen setting still only takes effect there.

A test should pin down a few things. The default factory must still produce a `WindowSize` of (240, 60, 800, 600) and a full-screen device. A custom size must centre the play area as in the examples above. Sizes below 800 or 600 must throw with the matching parameter name, while exactly 800x600 is accepted with a zero offset. The audio setup and the screen registration in `InitializeObjects` do not depend on any of this and stay untouched.

@@ -1,3 +1,4 @@
+using System;
 using SolveLin.Services;
 using SolveLin.ScreenContol;
 using X = RubbleTrouble.Graphics;
@@ -11,6 +12,45 @@
 {
 	public class GameFactory : SolveLin.Services.GameFactory
 	{
+        // Size of the play area that is centred in the back buffer.
+        private const int WindowWidth = 800;
+        private const int WindowHeight = 600;
+
+        // Back buffer size and display mode used by InitializeScreen. The defaults keep the
+        // 1280x720 full-screen setup.
+        private int mScreenWidth = 1280;
+        private int mScreenHeight = 720;
+        private bool mFullScreen = true;
+
+        //=========================================================
+        /// <summary> creates a factory that uses the default
+        /// 1280x720 full-screen display
+        /// </summary>
+        //=========================================================
+        public GameFactory()
+        {
+        }
+
+        //=========================================================
+        /// <summary> creates a factory with a chosen back buffer
+        /// size and display mode
+        /// </summary>
+        /// <param name="aScreenWidth">back buffer width, at least 800</param>
+        /// <param name="aScreenHeight">back buffer height, at least 600</param>
+        /// <param name="aFullScreen">false to run in a window</param>
+        //=========================================================
+        public GameFactory(int aScreenWidth, int aScreenHeight, bool aFullScreen)
+        {
+            if (aScreenWidth < WindowWidth)
+                throw new ArgumentOutOfRangeException("aScreenWidth", "The back buffer must be at least " + WindowWidth + " pixels wide.");
+            if (aScreenHeight < WindowHeight)
+                throw new ArgumentOutOfRangeException("aScreenHeight", "The back buffer must be at least " + WindowHeight + " pixels high.");
+
+            mScreenWidth = aScreenWidth;
+            mScreenHeight = aScreenHeight;
+            mFullScreen = aFullScreen;
+        }
+
         //=========================================================
         /// <summary> registers all the screen views and returns
         /// the first one to show
@@ -37,14 +77,14 @@
         //=========================================================
         public override void InitializeScreen()
         {
-            int lScreenWidth = 1280;
-            int lScreenHeight = 720;
+            int lScreenWidth = mScreenWidth;
+            int lScreenHeight = mScreenHeight;
 
-            int lWindowWidth = 800;
-            int lWindowHeight = 600;
+            int lWindowWidth = WindowWidth;
+            int lWindowHeight = WindowHeight;
 
-            // Centres an 800x600 window in the 1280x720 back buffer: (1280-800)/2 = 240 and
-            // (720-600)/2 = 60.
+            // Centres an 800x600 window in the back buffer; with the default 1280x720 buffer this
+            // gives (1280-800)/2 = 240 and (720-600)/2 = 60.
             int lWindowX = lScreenWidth / 2 - lWindowWidth / 2;
             int lWindowY = lScreenHeight / 2 - lWindowHeight / 2;
 
@@ -52,7 +92,7 @@
             lGSO.Graphics.PreferredBackBufferWidth = lScreenWidth;
             lGSO.Graphics.PreferredBackBufferHeight = lScreenHeight;
             lGSO.Graphics.SynchronizeWithVerticalRetrace = true;
-            lGSO.Graphics.IsFullScreen = true;
+            lGSO.Graphics.IsFullScreen = mFullScreen;
             lGSO.Graphics.GraphicsDevice.Clear(Color.Black);
             // The preferred size, vsync and full-screen settings take effect only on ApplyChanges.
             lGSO.Graphics.ApplyChanges();
